The location list can only be ordered by latency. Unmeasured countries sit in a separate alphabetical tail, and rows change position whenever their latency changes and the list is sorted again. That makes it awkward to find a country by name while measurements are still arriving.

Let the app choose between the present latency order and a plain alphabetical one. Latency stays the default. Switching should reorder the rows at once and notify listeners through the usual change event, and later sorts and search results should follow the choice. It only needs to last while the app is running.

The ordering rule lives in `Sort`, and it has one fixed answer. Rows with `Ms` above zero come first, fastest first, and rows with `Ms` at zero or below follow by name. That suits someone who wants the quickest server, but not someone who wants a particular country. Such a person has to look in two places, because a country is either somewhere in the latency part or in the alphabetical tail, depending on whether a measurement for it exists.

The second problem is movement. `Ms` is the leading key among measured rows, so any sort that follows a new latency can shift a row. Take Spain at 40, Chile at 12, and Austria and Brazil both at 0. The present rule gives Chile, Spain, Austria, Brazil. If Austria then gets 30, the next sort gives Chile, Austria, Spain, Brazil, so Austria leaves the tail and lands in the middle. That is correct for a latency order, but unhelpful to someone reading down the list for a name.

I want a second order in which latency plays no part. With the same four rows it gives Austria, Brazil, Chile, Spain, and it gives exactly that again after Austria becomes 30. The comparer stays `StringComparer.CurrentCultureIgnoreCase`, which the latency rule already uses as its last key, so the alphabetical order agrees with how unmeasured rows are arranged today. Unmeasured rows are not pushed to the end in this mode, since that would bring the split back.

The choice could instead be a parameter on `Query`, next to `Filter`. I decide against that because `Query` begins from `All` and is documented as relying on rows that are already sorted. Ordering only its result would leave `All` itself in latency order, so anything reading `All` directly would disagree with the search results. Keeping the choice as state that `Sort` consults gives one order for both, and the `Query` signature does not change, so existing calls compile as they do now. The enum belongs beside `Filter`, as both describe how the list is presented.

The state becomes a static property, `Order`, starting at `SortOrder.Latency`. Until somebody sets it, `Sort` runs the same three keys as now and the result is identical. Setting a different value sorts straight away and then calls `Raise`, so a page listening to `Changed` has a reason to repaint. Setting the value it already has returns early, which avoids a pointless repaint when a page assigns its selector's initial value. Any value other than `Name` falls into the latency branch, so an undefined enum value cannot leave the list without an order.

Threading needs a word. The setter reorders `All` synchronously, and those rows are probably bound to a view, so it should be set on the UI thread. I put that in the property's summary instead of adding dispatching, because a setter that returned before the rows had moved would be harder to reason about. The choice is also not written to settings: that would need a new stored value, and this need is met within a single run. The summary says so too.

Two comments would become misleading. The one in `LoadAsync` says snapshot latency is merged before the sort so that rows come out fastest first, which now holds only in latency order. The merge itself is still needed in either mode, since the rows should carry their last known `Ms` whatever order they are shown in. The summary on `Query` says its input is sorted by latency, and it should point to the chosen order instead. Whether any page treats the first row as the fastest one still has to be checked before a selector is offered.

A test should pin the four-row example in both modes, including the step where Austria goes from 0 to 30 and the list is sorted again. It should also switch to `Name` and back to `Latency` and expect the latency order to return, with `Changed` raised once per real switch and not at all when the same value is assigned. A search in name order should return its matches alphabetically, and a run that never touches `Order` should give the latency order.

@@ -33,6 +33,23 @@
 
         public static bool PendingDedicated { get; set; }
 
+        private static SortOrder _order = SortOrder.Latency;
+
+        /// <summary>Order of the rows in All, and so of Query results. Setting it re-sorts
+        /// at once and raises Changed. Set it on the UI thread, since the bound rows move.
+        /// Lasts for this run only; it is not saved.</summary>
+        public static SortOrder Order
+        {
+            get { return _order; }
+            set
+            {
+                if (_order == value) return;
+                _order = value;
+                Sort();
+                Raise();
+            }
+        }
+
         private static bool _loading;
         private static bool _loaded;
 
@@ -78,8 +95,8 @@
                     })
                     .ToList();
 
-                // Merge snapshot latency BEFORE the sort so the rows come out
-                // fastest-first across the whole set.
+                // Merge snapshot latency BEFORE the sort so that, in latency order,
+                // the rows come out fastest-first across the whole set.
                 foreach (var b in built)
                 {
                     int ms;
@@ -278,12 +295,21 @@
 
         private static void Sort()
         {
-            // Measured rows come first, fastest first, then unmeasured rows by name. For example,
-            // 40, 12, 0 and 0 order as 12, 40, then the two unmeasured rows alphabetically.
-            var sorted = All.OrderBy(l => l.Ms <= 0 ? 1 : 0)
-                            .ThenBy(l => l.Ms > 0 ? l.Ms : int.MaxValue)
-                            .ThenBy(l => l.Name, StringComparer.CurrentCultureIgnoreCase)
-                            .ToList();
+            IEnumerable<ServerLocation> ordered;
+            if (_order == SortOrder.Name)
+            {
+                // Latency plays no part here, so rows hold their place as measurements arrive.
+                ordered = All.OrderBy(l => l.Name, StringComparer.CurrentCultureIgnoreCase);
+            }
+            else
+            {
+                // Measured rows come first, fastest first, then unmeasured rows by name. For example,
+                // 40, 12, 0 and 0 order as 12, 40, then the two unmeasured rows alphabetically.
+                ordered = All.OrderBy(l => l.Ms <= 0 ? 1 : 0)
+                             .ThenBy(l => l.Ms > 0 ? l.Ms : int.MaxValue)
+                             .ThenBy(l => l.Name, StringComparer.CurrentCultureIgnoreCase);
+            }
+            var sorted = ordered.ToList();
             for (int i = 0; i < sorted.Count; i++)
             {
                 int cur = All.IndexOf(sorted[i]);
@@ -296,7 +322,9 @@
 
         public enum Filter { All, Favourites, Under50 }
 
-        /// <summary>Search + filter, input order already sorted by latency (Sort()). The search matches
+        public enum SortOrder { Latency, Name }
+
+        /// <summary>Search + filter, input already sorted by the chosen Order (Sort()). The search matches
         /// Name or CountryCode case-insensitively.</summary>
         public static List<ServerLocation> Query(string search, Filter filter)
         {
